The summary window always opens on its default tab, so a caller that wants the user to work on the finish-category or type settings cannot take them there. Let whoever opens the window ask for either of those tabs at opening. Existing calls must behave as before.

Execute takes only processMenu, and once the import buttons are dealt with it goes straight to window.Show() and returns the window. Nothing there touches tabControl, so the first tab the user sees is whatever the window itself settles on. The process menu opens the window with Execute(this), and that call has no way to say that the user is heading for the finish-category or type settings.

I add an optional second parameter, initialShubetsu, typed as a nullable FnCommonConstant.MASTER_SHUBETSU with a default of null. The SHIAGE_KBN and KATASHIKI kinds match the two setting tabs, and the class probably already pairs them that way, so a caller needs no new vocabulary. A tab index would tie callers to the order of the tabs in the markup, and passing a tab item would expose the window's controls. Letting the caller change the tab on the returned window would also come too late, because Show() has already run by then and the default tab could flash up first. So the selection happens just before Show(), once the data has loaded.

With the new lines, Execute(this) gets null, matches neither condition and shows the default tab exactly as it does now. Execute(this, FnCommonConstant.MASTER_SHUBETSU.KATASHIKI) shows the window with tabItemTypeSetei selected, and SHIAGE_KBN does the same with tabItemShiageKubunSetei. Today neither request can be expressed. Any other kind has no tab of its own here, so it keeps the default tab instead of failing, and the parameter's documentation says so. I also replace the summary "Gets the build.", which says nothing true about this method.

Setting SelectedItem may raise a selection-changed handler before the window is visible. It still has to be checked that any such handler copes with that, though the loaded data should already be in place. A test should pin down the selected tab for null, for both supported kinds and for one unrelated kind.

@@ -32,8 +32,14 @@
     /// </summary>
     public partial class D010_001_Gaiyo : KXamRibbonWindow, IReceivableFromParent, IReceivableFromParentMaster {
 
-        /// <summary>Gets the build.</summary>
-        public static async Task<D010_001_Gaiyo> Execute(C010_001_ProcessMenu processMenu) {
+        /// <summary>
+        /// Opens the summary window, or returns null when the lock or the load prevents it.
+        /// </summary>
+        /// <param name="processMenu">呼び出し元のプロセスメニュー</param>
+        /// <param name="initialShubetsu">Master kind whose setting tab is selected at opening.
+        /// Only SHIAGE_KBN and KATASHIKI have one; null or any other kind keeps the default tab.</param>
+        public static async Task<D010_001_Gaiyo> Execute(C010_001_ProcessMenu processMenu,
+            FnCommonConstant.MASTER_SHUBETSU? initialShubetsu = null) {
             // 手配制御
             var haitaJoho = await Exclusion(FnCommonConstant.LOCK_KBN.SHOSAISEKKEI);
 
@@ -79,6 +85,17 @@
                     window.CPGaiyoTorikomi.Visibility = Visibility.Visible;
                     window.ESGaiyoTorikomi.Visibility = Visibility.Visible;
                 }
+
+                // 初期表示タブの指定があれば、表示前に切り替える
+                // The tab is selected before Show, so the default tab never appears first.
+                if (initialShubetsu == FnCommonConstant.MASTER_SHUBETSU.SHIAGE_KBN) {
+                    window.tabControl.SelectedItem = window.tabItemShiageKubunSetei;
+                }
+
+                if (initialShubetsu == FnCommonConstant.MASTER_SHUBETSU.KATASHIKI) {
+                    window.tabControl.SelectedItem = window.tabItemTypeSetei;
+                }
+
                 window.Show();
                 return window;
             }
